When the user switches to another device or another playback moment before the two day answers for the previous choice have arrived, the cloud recording list comes out wrong. Clips and handled days from the abandoned choice leak into the next one, so the list can be delivered too early and can show recordings of the wrong device. Each delivered list should hold only recordings for the device and moment asked for last. Late answers to an abandoned or already delivered choice should be ignored entirely, including their error message. Normal, uninterrupted loading must behave as it does now.

The strategy collects day answers in two fields that belong to the whole object: m_SearchDateTime for the days handled and m_Videolist for the clips kept. Neither one says which RealDate an entry came from, and only the clips carry a device code. Both are emptied in only one place, the merge at the end of HandleNetDataVideoListCore. So if a choice is abandoned halfway, everything it has collected stays behind and becomes the starting point of the next one.

The merge condition makes this worse than a few extra clips. It asks only whether m_SearchDateTime contains RealDate and RealDate.AddDays(-1). When two devices are asked about the same moment, a day recorded for the first device satisfies the check for the second.

Take RealDate 2024-05-10 08:00:00. Device D1 is requested and its answer for 05-10 arrives, so m_SearchDateTime holds that one value and m_Videolist holds D1's clips from that morning. The user moves to D2 at the same moment, and D2's answer for 05-09 08:00:00 comes in first. Under the present lines both required values are now there, the merge runs, and D2's caller receives D1's morning clips plus at most one clip of D2. D2's own 05-10 answer has not been looked at, and the merge has just cleared the list listener that would bring it in.

The second case needs only one device. Say a clip runs from 07:50 to 09:40 and was kept from the previous-day answer for RealDate 08:00:00, with progress 600000. The user then jumps to 09:30:00 before the merge. If the new previous-day answer contains the same clip, its progress is worked out as 6000000, but the name check finds the old entry and does not add the new one. The list goes out with the offset for the old moment.

What is missing is ownership: gathered days and clips have to belong to one device and one RealDate. I put both lists into a small private class, DayLoad, which knows its device code and RealDate and can say whether both days are recorded. RefreshVideo opens a new load when there is none, when the current one has already been merged, or when the device or RealDate differs. The two requests of one choice share those values, so the second one joins the load opened by the first.

A cheaper option would be to clear the two existing lists in RefreshVideo when the choice changes. That removes the leftovers but not the late answers: an answer for D1 that arrives after the switch would be put straight back into the emptied lists. The handler has to compare each answer with the current choice in any case, and once it does, holding the state per choice is the simpler form.

Keeping one load per device and moment and finishing all of them is also possible, but I do not want it. The event carries a plain list with a device code only on the clips in it, so a late D1 list raised after the switch would probably be taken for D2's. The latest request wins, and answers to anything else are dropped before they reach the core handler. This also means that a code 10002 answer for an abandoned choice no longer shows its message, which is right, because the user has moved on. A debug log line records the drop.

I considered taking m_Lock in RefreshVideo and decided against it. The handler shows network messages and raises events while it holds that lock. If any of those handlers waits for the UI thread while the UI thread is waiting in RefreshVideo, both stop. Swapping one volatile reference needs no lock, and the handler works on the load it looked up, so a switch in the middle of an answer cannot mix two sets of clips.

The order inside RefreshVideo matters a little. The load is opened before the listener is added and before the request is posted, so even a very fast answer finds its load. One narrow window stays as it is today: a merge already running for the old choice can still clear the listener just after the new one has been added. Closing it would need the lock that I have just ruled out, so I leave it.

Answers might also reach an object on which RefreshVideo was never called. Callers keep a strategy object and test its type, so the request and the answer probably go through the same one, but that still has to be checked. I do not want the result to hang on it. When no request has gone through the object, the handler opens loads from the answers themselves, keyed by device and RealDate, and forgets each one when it is merged. Such an object still delivers its lists, only without the mixing.

The day is now recorded in one spot, at the MergeDays label, instead of once in every branch. All the failure paths already jump there and both successful branches fall through to it, so an empty or failed answer still counts as handled and still lets the list go out. An exception thrown while names are being read still leaves the day unrecorded, as it does now. The separate tests for a count of one and a count of zero go away: if both required dates are present the count is at least two, so neither test decides anything.

After the merge the load is marked as merged. Today a repeated answer at that point would leave one stray day and its clips behind for the next round. With the mark it is ignored, while a fresh RefreshVideo for the same device and moment sees the mark and opens an empty load. The sorted list is already a separate copy, so there is no shared clip list left to clear.

In the D1 and D2 example, the new lines give D2 its own load. Its 05-09 answer records one day and returns, a late D1 answer is dropped, and D2's 05-10 answer completes the load, so the list holds D2's clips only. In the seek example the clip enters the 09:30:00 load as new and carries 6000000. For an uninterrupted choice, the same clips go through the same filters, are sorted by startTime in the same way, and are raised on the same two events.

Tests should pin down the interleaved device switch, with a late D1 answer both before and after D2 is complete, and the change of RealDate on one device, including the progress value. They should also cover a failed day followed by a good one, a repeated answer after the merge, a second refresh of the same device and moment, and an object that only ever handles answers.

@@ -1,8 +1,10 @@
 /*
  * Loads cloud recordings for a device one day per request and merges the answers into one list.
  * RefreshVideo registers the caller's callback and posts a request for the day of BeginDateTime.
- * Each response comes to HandleNetDataVideoList, which works under a lock: it keeps the matching
- * clips in m_Videolist and records the handled day in m_SearchDateTime. Once RealDate and the day
+ * Requests for one device and one RealDate form a load; a request for another pair replaces it.
+ * Each response comes to HandleNetDataVideoList, which works under a lock: it ignores a response
+ * to a replaced or finished load, otherwise it keeps the matching clips in the load and records
+ * the handled day there. Once RealDate and the day
  * before it are both recorded, the clips are sorted by start time and the list listener is
  * removed. The list is then raised on the caller's event and on a load-complete notification.
  * RefreshVideoURL and HandleNetDataVideoURL do the same request-then-handle step for one clip's
@@ -27,18 +29,56 @@
     public class KJStrategy : VideoStrategy
     {
         /// <summary>
-        /// Begin dates of the days handled since the last merge. The merge looks here for RealDate
-        /// and RealDate minus one day by exact DateTime equality, so the requests must use exactly
-        /// those values as BeginDateTime.
-        /// </summary>
-        private List<DateTime> m_SearchDateTime = new List<DateTime>();
-        /// <summary>
-        /// Clips gathered across day responses until the merge hands them out and empties the list;
-        /// names are kept unique.
-        /// </summary>
-        private List<NetDataVideoCloud> m_Videolist = new List<NetDataVideoCloud>();
-        /// <summary>
-        /// Guards the two lists above while day responses are handled.
+        /// Everything gathered for one device and one RealDate until the merge hands it out.
+        /// </summary>
+        private sealed class DayLoad
+        {
+            private readonly string m_DeviceCode;
+            private readonly DateTime m_RealDate;
+
+            /// <summary>
+            /// Begin dates of the days handled so far. IsComplete looks here for RealDate and
+            /// RealDate minus one day by exact DateTime equality, so the requests must use exactly
+            /// those values as BeginDateTime.
+            /// </summary>
+            public readonly List<DateTime> SearchDateTime = new List<DateTime>();
+            /// <summary>
+            /// Clips gathered across day responses; names are kept unique.
+            /// </summary>
+            public readonly List<NetDataVideoCloud> Videolist = new List<NetDataVideoCloud>();
+            /// <summary>
+            /// Set by the merge; a merged load takes no further responses.
+            /// </summary>
+            public volatile bool IsMerged;
+
+            public DayLoad(string deviceCode, DateTime RealDate)
+            {
+                m_DeviceCode = deviceCode;
+                m_RealDate = RealDate;
+            }
+
+            public bool IsFor(string deviceCode, DateTime RealDate)
+            {
+                return m_DeviceCode == deviceCode && m_RealDate == RealDate;
+            }
+
+            public bool IsComplete()
+            {
+                return SearchDateTime.Contains(m_RealDate) && SearchDateTime.Contains(m_RealDate.AddDays(-1));
+            }
+        }
+
+        /// <summary>
+        /// The load of the latest RefreshVideo call, null before the first one. RefreshVideo swaps
+        /// it without taking m_Lock, because events are raised while that lock is held.
+        /// </summary>
+        private volatile DayLoad m_CurrentLoad;
+        /// <summary>
+        /// Loads opened by responses while no RefreshVideo call has been made on this object.
+        /// </summary>
+        private readonly List<DayLoad> m_UnrequestedLoads = new List<DayLoad>();
+        /// <summary>
+        /// Guards the contents of the loads while day responses are handled.
         /// </summary>
         private readonly object m_Lock = new object();
 
@@ -50,6 +90,14 @@
         /// </summary>
         public override Task RefreshVideo(string pDeviceCode, DateTime BeginDateTime, DateTime EndDateTime, DateTime RealDate, EventCallBack handleNetRawData)
         {
+            // The requests for both days of one choice share a load; another device or RealDate
+            // starts an empty one, and what the old load gathered is dropped with it.
+            DayLoad xLoad = m_CurrentLoad;
+            if (xLoad == null || xLoad.IsMerged || !xLoad.IsFor(pDeviceCode, RealDate))
+            {
+                m_CurrentLoad = new DayLoad(pDeviceCode, RealDate);
+            }
+
             // The listener stays registered until the merge step clears this ID.
             EventMgr.AddListener(S_GetCloudFileList._ID, handleNetRawData);
 
@@ -103,11 +151,41 @@
             // Day responses may arrive on different threads; they are handled one at a time.
             lock (m_Lock)
             {
-                HandleNetDataVideoListCore(deviceCode, BeginDateTime, EndDateTime, RealDate, EventId, obj);
-            }
-        }
-
-        private void HandleNetDataVideoListCore(string deviceCode, DateTime BeginDateTime, DateTime EndDateTime, DateTime RealDate, int EventId, object obj)
+                DayLoad xLoad = FindLoad(deviceCode, RealDate);
+                if (xLoad == null)
+                {
+                    LogHelper.WriteLog("KJStrategy忽略过期的网络视频列表！", LogType.Debug);
+                    return;
+                }
+
+                HandleNetDataVideoListCore(xLoad, deviceCode, BeginDateTime, EndDateTime, RealDate, EventId, obj);
+            }
+        }
+
+        /// <summary>
+        /// Returns the load a response belongs to, or null when that load was replaced by a later
+        /// request or is already merged. Called under m_Lock.
+        /// </summary>
+        private DayLoad FindLoad(string deviceCode, DateTime RealDate)
+        {
+            DayLoad xLoad = m_CurrentLoad;
+            if (xLoad != null)
+            {
+                return !xLoad.IsMerged && xLoad.IsFor(deviceCode, RealDate) ? xLoad : null;
+            }
+
+            // Without a request on this object there is no latest choice to compare with, so the
+            // responses are only kept apart by device and RealDate.
+            xLoad = m_UnrequestedLoads.FirstOrDefault(p => p.IsFor(deviceCode, RealDate));
+            if (xLoad == null)
+            {
+                xLoad = new DayLoad(deviceCode, RealDate);
+                m_UnrequestedLoads.Add(xLoad);
+            }
+            return xLoad;
+        }
+
+        private void HandleNetDataVideoListCore(DayLoad xLoad, string deviceCode, DateTime BeginDateTime, DateTime EndDateTime, DateTime RealDate, int EventId, object obj)
         {
             // Both bounds become 14-digit numbers in yyyyMMddHHmmss form, so comparing them as
             // Int64 gives the same order as comparing the times.
@@ -118,7 +196,6 @@
             {
                 // A failed day still counts as handled and goes on to the merge check, otherwise
                 // the list would never be delivered.
-                m_SearchDateTime.Add(BeginDateTime);
                 LogHelper.WriteLog("KJStrategy处理网络视频列表对象为空！");
                 goto MergeDays;
             }
@@ -126,7 +203,6 @@
             S_GetCloudFileList xCloudFileList = obj as S_GetCloudFileList;
             if (xCloudFileList == null)
             {
-                m_SearchDateTime.Add(BeginDateTime);
                 LogHelper.WriteLog("KJStrategy处理网络视频列表转型S_GetCloudFileList为空！");
                 goto MergeDays;
             }
@@ -136,7 +212,6 @@
             {
                 NetDataCommon.ShowNetMsg(xCloudFileList);
                 LogHelper.WriteLog("S_GetCloudFileList接口请求异常！" + JsonHelper.JsonSerializerByObj(xCloudFileList, false), LogType.Warn);
-                m_SearchDateTime.Add(BeginDateTime);
                 goto MergeDays;
             }
 
@@ -163,14 +238,12 @@
 
                         if (Convert.ToInt64(xItem.startTime) >= Convert.ToInt64(beginStamp)
                          && Convert.ToInt64(xItem.startTime) <= Convert.ToInt64(endStamp)
-                         && m_Videolist.Where(p => p.name == xItem.name).Count() == 0)
+                         && xLoad.Videolist.Where(p => p.name == xItem.name).Count() == 0)
                         {
-                            m_Videolist.Add(xItem);
+                            xLoad.Videolist.Add(xItem);
                         }
                     }
                 }
-
-                m_SearchDateTime.Add(BeginDateTime);
             }
             //今日以外请求云台列表[直接当天最后一段]
             else
@@ -198,9 +271,9 @@
                             // starting after RealDate gets a negative value.
                             xItem.progress = (int)(RealDate - xstart).TotalMilliseconds;
 
-                            if (m_Videolist.Where(p => p.name == xItem.name).Count() == 0)
+                            if (xLoad.Videolist.Where(p => p.name == xItem.name).Count() == 0)
                             {
-                                m_Videolist.Add(xItem);
+                                xLoad.Videolist.Add(xItem);
                             }
                             // The loop stops at the first match, even when that clip was already
                             // in the list.
@@ -208,42 +281,29 @@
                         }
                     }
                 }
-
-                m_SearchDateTime.Add(BeginDateTime);
             }
 
         MergeDays:
-            if (m_SearchDateTime.Count == 1)
-            {
-                // With a single recorded day nothing is merged yet; the response for the second
-                // day does the merge.
-                return;
-            }
+            // Every path ends here, so a day counts as handled with or without clips.
+            xLoad.SearchDateTime.Add(BeginDateTime);
 
             // Returns until the RealDate day and the day before are both recorded; a later
             // handler then does the merge.
-            if (!m_SearchDateTime.Contains(RealDate) || !m_SearchDateTime.Contains(RealDate.AddDays(-1)))
+            if (!xLoad.IsComplete())
             {
                 return;
             }
-            if (m_SearchDateTime.Count == 0)
-            {
-                LogHelper.WriteLog("m_SearchDateTime避免处理多次！", LogType.Debug);
-                return;
-            }
-            // Emptying the day list first means a later response starts a new round instead of
-            // merging again.
-            m_SearchDateTime.Clear();
+            // Marking the load first means a repeated response is ignored instead of merging
+            // again.
+            xLoad.IsMerged = true;
+            m_UnrequestedLoads.Remove(xLoad);
 
             // Removes the list callback now that the merged list is out; the next RefreshVideo
             // adds it again.
             EventMgr.ClearListener(S_GetCloudFileList._ID);
             // startTime strings are fixed-length digit stamps, so string ordering puts the oldest
             // clip first.
-            List<NetDataVideoCloud> iSortRecordList = m_Videolist.OrderBy(x => x.startTime).ToList();
-            // The sorted copy is what gets sent, so clearing the shared list afterwards does not
-            // empty it.
-            m_Videolist.Clear();
+            List<NetDataVideoCloud> iSortRecordList = xLoad.Videolist.OrderBy(x => x.startTime).ToList();
 
             EventMgr.TriggerEvent(EventId, iSortRecordList);
 
